In the Editor and in desktop builds, NativeFunctions stays as the active component and ShowToast and ShowAlert do nothing. A toast vanishes without a trace. Worse, an alert never answers, so any flow waiting on the alert callback stalls. Examples are a quit confirmation or a rate-this-app prompt, which can then only be tested on a device.

Off Android and iOS, toasts and alerts should appear as simple on-screen substitutes. Pressing an alert button should reach the registered callback the way a native reply does. A `showFallbackDialogs` inspector switch should turn this off.

The base component has two roles. On Android and iOS its Awake adds the platform subclass and destroys itself. Everywhere else, which in practice means the Editor and standalone builds, it stays as the active implementation. In that role every feature method is an empty virtual. For ShowToast that only means nothing is seen. For ShowAlert it is a real gap. NativeFunctionsManager's ShowAlert clears the alert handler, subscribes the caller's responseFct to OnAlertResponse and then asks the active component to show the alert. With the base component active, nothing ever calls InternAlertResponse, so the callback never fires. Any screen that opens a dialog and waits for the answer before it moves on cannot be exercised without deploying to a phone.

The wanted behaviour is narrow. When no native plugin exists, ShowToast should put the message on screen for a short time. ShowAlert should show a dialog with the given buttons, and a button press should be delivered exactly as a native reply would be, through InternAlertResponse, so the manager's single stored handler receives it. The comment at the top of the file says every feature method is an empty virtual on other platforms. That stops being true for these two methods, so the comment has to be rewritten.

For drawing I use Unity's immediate-mode GUI from an OnGUI method on the base class. The file imports UnityEngine.UI, but building a uGUI canvas would mean creating a Canvas, an EventSystem, panels and buttons at runtime, and possibly fighting with the project's own canvases and sorting. OnGUI needs no scene setup, draws on top of everything and is plainly a debugging aid, which is what this fallback is. GUI.Box for the toast and a GUILayout area styled as a window for the alert are enough.

The state lives in a few private fields: the toast text and the realtime at which it should disappear, and the alert's title, message, buttons and a visibility flag. I measure the toast lifetime with Time.realtimeSinceStartup rather than Time.time. Pause menus commonly set the time scale to zero, and a toast shown there should still go away. The duration is a public float, fallbackToastDuration, defaulting to 2.5 seconds, next to the public bool showFallbackDialogs that defaults to true. Both show up in the inspector under a header, so a team that finds the overlay in the way during editor play can switch it off. Switched off, the behaviour is exactly what it is today.

The two ShowAlert overloads need care. The obvious way to implement the two-argument version is to call the three-argument one with null buttons. Both are virtual, though. A subclass that overrides only the three-argument overload would suddenly receive calls it never got before whenever someone uses the two-argument form. To avoid changing anything on device, both overloads call a private helper that records the dialog. Neither base method calls the other virtual.

When buttons is null or empty, the helper substitutes a single "OK" button, so the two-argument alert can still be dismissed. Null title or message becomes an empty string, so the GUI calls never get null content. A new alert while one is visible simply replaces it. That matches how the class already works: ClearAlertResponse drops earlier handlers before each alert, so only the latest request has a listener anyway.

A button press first hides the dialog and then reports the pressed button. I report the zero-based index as a string, because the handler signature is AlertResponse(string id) and an index is the natural id for a list of button labels. Whether the native plugins also send indices still has to be checked. If they use another scheme, the fallback should follow it. Hiding before invoking matters, because a handler may open a follow-up alert, and that new alert must not be hidden straight after it is recorded.

InternAlertResponse calls OnAlertResponse unconditionally. A fallback dialog opened without a subscriber, for instance by calling ShowAlert on the component directly, would then throw when dismissed. I leave InternAlertResponse as it is and have the close helper call it only when OnAlertResponse is not null. The existing native path keeps its behaviour, and the fallback cannot raise an exception the native path would not. The doc comment on InternAlertResponse says its name must match what Android passes to native code. I extend it to say the fallback dialog calls it too, so nobody assumes a native call is the only entry.

OnGUI is a Unity message, so declaring it on the base class means the Android and iOS subclasses also receive it. On those platforms base ShowToast and ShowAlert are overridden, so the fallback state is never set. OnGUI returns after two cheap checks, a null-or-empty string and a false flag. The cost is one tiny method call per GUI event, which I accept for not having to split the class. If a subclass later declares its own OnGUI, that still has to be checked against this one.

Inside the alert drawing, a clicked button closes the dialog and breaks out of the loop before EndHorizontal and EndArea run. So the layout groups stay balanced, and fewer controls than the layout pass computed is harmless for GUILayout. The dialog is capped at 500 by 300 pixels and centred. The toast spans sixty percent of the width near the bottom edge, similar to where a native toast appears.

Take ShowAlert("Quit", "Leave the game?", new[] { "Yes", "No" }) through the manager in the Editor. Today the base method returns immediately and responseFct never runs. With the new code, a centred window titled "Quit" shows the message and two buttons, and clicking "No" hides it and calls responseFct with "1". With ShowToast("Saved"), nothing happens today. Afterwards a box reading "Saved" stays near the bottom of the game view for 2.5 real seconds and then disappears.

Nothing else in the file changes. The billing, social, achievement and notification virtuals stay empty in the base. SetPluginResponse and CheckInternetConnectivity are untouched, and so are the Awake platform switch and ClearAlertResponse. Every call the manager and the subclasses make today still compiles and behaves the same on device.

A play-mode test should pin down several points. With the base component active, ShowAlert with two buttons followed by a simulated press of the second delivers "1" to the subscribed handler exactly once. The two-argument overload offers a single button and answers "0". An alert dismissed with no subscriber throws nothing. With showFallbackDialogs set to false, neither method sets any visible state. It should also check that the toast clears itself once realtimeSinceStartup passes the stored hide time.

@@ -1,9 +1,10 @@
 /*
  * Base component for native platform features. On Awake it adds the Android or iOS subclass and
  * removes itself, and the subclass's own Awake registers with NativeFunctionsManager. On other
- * platforms it stays, and every feature method is an empty virtual. Native replies arrive by
- * method name at InternAlertResponse or InternPluginResponse, which invoke the single handler
- * stored for the latest request.
+ * platforms it stays. There ShowToast and ShowAlert draw a plain OnGUI toast or dialog unless
+ * showFallbackDialogs is off, and every other feature method is an empty virtual. Native replies
+ * arrive by method name at InternAlertResponse or InternPluginResponse, which invoke the single
+ * handler stored for the latest request; a button of the fallback dialog answers the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
     public event PluginResponse OnPluginResponse;
     #endregion
 
+    #region FallbackSettings
+    [Header("Fallback on other platforms")]
+    [Tooltip("Draw toasts and alerts with OnGUI when no native plugin is available, e.g. in the Editor.")]
+    public bool showFallbackDialogs = true;
+
+    [Tooltip("Seconds a fallback toast stays on screen.")]
+    public float fallbackToastDuration = 2.5f;
+
+    private string fallbackToastMessage;
+    private float fallbackToastHideTime;
+
+    private bool fallbackAlertVisible;
+    private string fallbackAlertTitle;
+    private string fallbackAlertMessage;
+    private string[] fallbackAlertButtons;
+    #endregion
+
     public virtual void Awake()
     {
         // AddComponent on an active object runs the new component's Awake at once, so registration
@@ -47,7 +65,12 @@
 
     public virtual void ShowToast(string message)
     {
-
+        if(!showFallbackDialogs)
+        {
+            return;
+        }
+        fallbackToastMessage = message;
+        fallbackToastHideTime = Time.realtimeSinceStartup + fallbackToastDuration;
     }
 
     public virtual void OpenShopShowApp(string identifier)
@@ -62,12 +85,41 @@
 
     public virtual void ShowAlert(string title, string message)
     {
-
+        OpenFallbackAlert(title, message, null);
     }
 
     public virtual void ShowAlert(string title, string message, string[] buttons)
     {
-
+        OpenFallbackAlert(title, message, buttons);
+    }
+
+    /// <summary>
+    /// Records an alert for OnGUI. A later alert replaces the visible one, as only the latest
+    /// handler is kept anyway.
+    /// </summary>
+    private void OpenFallbackAlert(string title, string message, string[] buttons)
+    {
+        if(!showFallbackDialogs)
+        {
+            return;
+        }
+        fallbackAlertTitle = title ?? string.Empty;
+        fallbackAlertMessage = message ?? string.Empty;
+        fallbackAlertButtons = (buttons != null && buttons.Length > 0) ? buttons : new string[] { "OK" };
+        fallbackAlertVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the fallback alert first, so a handler may open a new one, then reports the pressed
+    /// button index like a native reply.
+    /// </summary>
+    private void CloseFallbackAlert(int buttonIndex)
+    {
+        fallbackAlertVisible = false;
+        if(OnAlertResponse != null)
+        {
+            InternAlertResponse(buttonIndex.ToString());
+        }
     }
 
     #endregion
@@ -76,6 +128,7 @@
 
     /// <summary>
     /// The method name must match the string the Android ShowAlert passes to native code.
+    /// The fallback dialog on other platforms calls it as well, with the pressed button index.
     /// </summary>
     public void InternAlertResponse(string id)
     {
@@ -197,4 +250,62 @@
     }
 
     #endregion
+
+    #region FallbackDrawing
+
+    /// <summary>
+    /// Draws the fallback toast and alert. Platform subclasses never set this state, so for them
+    /// it returns at once.
+    /// </summary>
+    private void OnGUI()
+    {
+        if(!string.IsNullOrEmpty(fallbackToastMessage))
+        {
+            if(Time.realtimeSinceStartup >= fallbackToastHideTime)
+            {
+                fallbackToastMessage = null;
+            }
+            else
+            {
+                DrawFallbackToast();
+            }
+        }
+
+        if(fallbackAlertVisible)
+        {
+            DrawFallbackAlert();
+        }
+    }
+
+    private void DrawFallbackToast()
+    {
+        float width = Screen.width * 0.6f;
+        float height = 60f;
+        Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height - height - 40f, width, height);
+        GUI.Box(area, fallbackToastMessage);
+    }
+
+    private void DrawFallbackAlert()
+    {
+        float width = Mathf.Min(Screen.width * 0.8f, 500f);
+        float height = Mathf.Min(Screen.height * 0.6f, 300f);
+        Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+        GUILayout.BeginArea(area, fallbackAlertTitle, GUI.skin.window);
+        GUILayout.Label(fallbackAlertMessage);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        for(int i = 0; i < fallbackAlertButtons.Length; i++)
+        {
+            if(GUILayout.Button(fallbackAlertButtons[i]))
+            {
+                CloseFallbackAlert(i);
+                break;
+            }
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
+
+    #endregion
 }
